Loading a serverless function's row of sys_function is only possible by passing twelve ref variables. When no row matches, the caller is told nothing, and when a column cannot be read, for instance an empty instances_in_service, some variables already hold the new row while others keep their old values. The page should be able to get the row as a single value that also shows whether the function exists. The existing call must keep working as it does today, except that a failed read must leave all of its variables untouched. The exception itself should stay.

GetFunctionInfoById queries sys_function by function_id, returns early when there is no row, and otherwise assigns twelve ref parameters one after another. Two things bother me about this shape. The method returns void, so a caller that wants to know whether the function exists has to infer it from variables that did not change. And because reading and assigning are interleaved, the outcome of a failing read depends on where in the sequence the failing column stands.

The failing column is not hypothetical as far as the code is concerned: the comment above Convert.ToInt64 already says that it throws on a DBNull instances_in_service. That conversion comes after nine string assignments and before last_deployed and function_status. Take a row with function_name "resize", function_version "3" and a NULL count, and a caller that passes empty strings and -1. Under the present lines the call ends in an InvalidCastException with functionName at "resize" and functionVersion at "3", while instancesInService is still -1 and lastDeployed and functionStatus are still empty. If the caller catches the exception and carries on, it holds a mixture of two states.

I want to separate reading from handing over. A small private record holds the twelve values, a new loader fills it from the row and returns null when nothing matches, and GetFunctionInfoById becomes a thin form on top of it. With the same "resize" row, the exception is now thrown while the record is being built, so the ref form never reaches its assignment and all twelve variables keep what the caller passed. With a healthy row whose count is 2, the caller gets "resize", "3", 2 and the rest exactly as before.

The nearest alternative is to keep the present body and move the numeric conversion to the top. That would cure the known case, but an absent column further down would still leave a half-filled set, and the caller would still have no answer to whether the function exists. Changing the return type to bool would give that answer but leave twelve loose variables as the only way to receive a row. A single value solves both, and new code on the page no longer has to declare a dozen locals. A positional record suits this because its built-in deconstruction can assign straight to the ref parameters in one statement.

The price of that statement is that order matters: eleven of the twelve members are strings, so swapping two of them would compile without complaint. I therefore keep the record's members, the constructor arguments and the deconstruction targets in the same order as the ref parameters, and say so in the record's summary. The query text stays as it is, and so do the column names and the conversions, so a DBNull text column still becomes an empty string.

I deliberately do not turn a NULL count into 0. Zero instances and an unknown count are different statements, and choosing between them is a separate decision about what the page should show. The signature of GetFunctionInfoById stays exactly as it is, including the clsMng parameter, which the body does not use; its callers are probably in the other part of this partial class and need no change. The new loader leaves that parameter out because it has no use for it. The comment at the top of the file describes only the ref behaviour for a missing row, so it has to mention the new form and the failed read as well.

A test should pin down four things. A full row with a distinct value in every column must arrive in the right variable, which catches any slip in the order. An unknown id must give null from the new loader and leave the ref variables alone. A NULL instances_in_service must still throw, with all twelve variables unchanged afterwards. A NULL text column, such as description, must still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Supplies members of the serverless page model: a localizer shortcut, page-count arithmetic, and
- * a loader that copies one sys_function row into the caller's variables. It also exposes base page
- * members under plain names through static getters. The loader writes through ref parameters and
- * leaves all of them untouched when no row matches.
+ * a loader that reads one sys_function row as a single value. A second form of the loader copies
+ * that value into the caller's variables through ref parameters; it leaves all of them untouched
+ * when no row matches or when a column cannot be read. The file also exposes base page members
+ * under plain names through static getters.
  */
 using System.Data;
 using Brasator.Code;
@@ -16,6 +17,11 @@
     /// <summary>Why the page may not be used; null when it may.</summary>
     public string strIsAccessPageRight;
 
+    /// <summary>One row of sys_function; the members stand in the order of GetFunctionInfoById's ref parameters.</summary>
+    private sealed record SysFunctionRow(string FunctionName, string FunctionType, string DocumentKeySubstr, string Path, string GroupId,
+        string CreatedTime, string UpdatedTime, string Description, string FunctionVersion, long InstancesInService, string LastDeployed,
+        string FunctionStatus);
+
     private string GetLocalizer(string strKey) => _stringLocalizer[strKey];
 
     /// <summary>
@@ -24,29 +30,33 @@
     /// </summary>
     private static long GetTotalPages(long lngTotal, int intSize) => intSize <= 0 ? 0 : (lngTotal + intSize - 1) / intSize;
 
-    /// <summary>The function's row of sys_function.</summary>
+    /// <summary>Copies the function's row of sys_function into the caller's variables: all of them or none.</summary>
     private void GetFunctionInfoById(ClassMng clsMng, long functionId, ref string functionName, ref string functionType, ref string documentKeySubstr,
         ref string path, ref string groupId, ref string createdTime, ref string updatedTime, ref string description, ref string functionVersion,
         ref long instancesInService, ref string lastDeployed, ref string functionStatus)
     {
+        // The row is read in full before the first assignment, so a failed read changes no variable.
+        SysFunctionRow info = LoadFunctionRow(functionId);
+        if (info == null)
+            return;
+        (functionName, functionType, documentKeySubstr, path, groupId, createdTime, updatedTime, description, functionVersion,
+            instancesInService, lastDeployed, functionStatus) = info;
+    }
+
+    /// <summary>The function's row of sys_function as one value; null when no row matches.</summary>
+    private SysFunctionRow LoadFunctionRow(long functionId)
+    {
         DataTable dtb = SqlDb.Query("SELECT * FROM sys_function WHERE function_id = @0", functionId);
         if (dtb.Rows.Count == 0)
-            return;
+            return null;
         DataRow row = dtb.Rows[0];
-        functionName = row["function_name"].ToString();
-        functionType = row["function_type"].ToString();
-        documentKeySubstr = row["document_key_substr"].ToString();
-        path = row["path"].ToString();
-        groupId = row["group_id"].ToString();
-        createdTime = row["created_time"].ToString();
-        updatedTime = row["updated_time"].ToString();
-        description = row["description"].ToString();
-        functionVersion = row["function_version"].ToString();
-        // Unlike the ToString calls above, which turn a DBNull column into an empty string,
+        // Unlike the ToString calls, which turn a DBNull column into an empty string,
         // Convert.ToInt64 throws on a DBNull instances_in_service.
-        instancesInService = Convert.ToInt64(row["instances_in_service"]);
-        lastDeployed = row["last_deployed"].ToString();
-        functionStatus = row["function_status"].ToString();
+        return new SysFunctionRow(
+            row["function_name"].ToString(), row["function_type"].ToString(), row["document_key_substr"].ToString(),
+            row["path"].ToString(), row["group_id"].ToString(), row["created_time"].ToString(),
+            row["updated_time"].ToString(), row["description"].ToString(), row["function_version"].ToString(),
+            Convert.ToInt64(row["instances_in_service"]), row["last_deployed"].ToString(), row["function_status"].ToString());
     }
 }
 
